The physical-person activity report hands every date over as raw text. Each caller that wants to know whether an activity is running, suspended or closed must parse those strings and combine the dates itself, and different callers can easily disagree about it. I want typed, nullable date values next to the existing text fields. I also want one agreed activity status worked out from those dates. Text that is empty or not a recognisable date should not cause an error. The raw strings, the XML mapping and the IRecord contract must stay exactly as they are.

Today the record is a flat bag of strings. Ten of its properties carry dates: DataPowstania, DataRozpoczeciaDzialalnosci, DataWpisuDzialalnosciDoRegon, DataZawieszeniaDzialalnosci, DataWznowieniaDzialalnosci, DataZaistnieniaZmianyDzialalnosci, DataZakonczeniaDzialalnosci, DataSkresleniaDzialalnosciZRegon, DataOrzeczeniaOUpadlosci and DataZakonczeniaPostepowaniaUpadlosciowego. The comment above them says outright that converting or comparing them is left to callers. The file header says the same: nothing is parsed or checked. That is honest, but it pushes one fairly subtle piece of domain logic onto every consumer. The report comes back from both the CEIDG and the "pozostała" service calls, so the logic is probably duplicated, or skipped, in more than one place.

The real need is not just parsing. A caller almost always wants to answer one question: is this activity alive? To answer it you have to look at the start date, the suspension date, the resumption date, the end date and the removal date together. A resumption only counts if it comes after the suspension, and a removal from the register counts as an end even when no end date is present. Each caller that reimplements this is a chance to get the order of the checks wrong. This class is the one place that knows exactly which fields exist, so it is the natural home for that rule.

I keep the string properties untouched. They are bound to the "fiz_" element names, and the IRecord interface relies on several of them by name. Changing their type to DateTime? would be a breaking change. It would also make the serializer throw on any date it cannot read, which turns a bad field into a failed report. So I add read-only companions alongside them instead: one DateTime? per date field, named with an AsDate suffix, for example DataZawieszeniaDzialalnosciAsDate. Each simply parses its raw counterpart on read. The companions have no setter and carry [XmlIgnore], so the serializer never tries to bind them to an element. Deserialization therefore behaves exactly as it does now.

Parsing goes through one private static helper, ParseDate. It returns null for null, empty or whitespace-only text. Otherwise it trims the value and calls DateTime.TryParseExact with CultureInfo.InvariantCulture. It accepts a small fixed set of formats: plain "yyyy-MM-dd", plus the two timestamp shapes with a "T" or a space before the time. It returns only the Date part, so a value that happens to carry a time still compares as a calendar day. I choose TryParseExact over a plain DateTime.Parse because Parse depends on the current culture. On a machine set to a different locale it could swap day and month, or accept text it should not. Being strict and culture-independent is the point.

When the text is present but does not match any format, the helper returns null rather than throwing. That merges two cases, field absent and field malformed, into one. I accept this because the raw string is still there for anyone who needs to tell them apart, and the new comments say so. The alternative, throwing from a property getter, would make simply reading a record dangerous. That is worse than a null for a value that is really unknown.

The status is a new nested enum, StatusDzialalnosci, with Nieznana, Aktywna, Zawieszona and Zakonczona. I place it in the outer class so callers refer to it as Bir11OsFizycznaDzialalnosc.StatusDzialalnosci. That keeps it tied to this report rather than inventing a shared type that other report classes might or might not fit. Record gets a read-only Status property, also marked [XmlIgnore].

The rule is ordered on purpose. A parsable end date or removal date means Zakonczona, whatever else is set. Next, a suspension date with no later resumption means Zawieszona. The test is that the resumption is missing or strictly earlier than the suspension. A resumption on the same day as the suspension therefore counts as resumed, which I think is the right reading of two events on one day. Next, if there is a start date or a creation date, the activity is Aktywna. Only when none of these parse does the property fall back to Nieznana. Bankruptcy dates do not change the status on their own. A declaration of bankruptcy does not by itself end the registered activity, and the end and removal dates already cover the final state.

The status deliberately does not look at the current clock. A record whose start date lies in the future still reports Aktywna. That keeps the property deterministic, so two reads of the same record always agree, and a test never depends on the day it runs. Callers that care about future dates can compare DataRozpoczeciaDzialalnosciAsDate against their own reference date.

Here is a concrete example. Take a record with fiz_dataRozpoczeciaDzialalnosci "2015-06-01", fiz_dataZawieszeniaDzialalnosci "2020-03-01" and an empty fiz_dataWznowieniaDzialalnosci. Today a caller gets three strings and must work it out alone. After the change, DataZawieszeniaDzialalnosciAsDate is 2020-03-01, DataWznowieniaDzialalnosciAsDate is null, and Status is Zawieszona. Now set the resumption to "2021-05-10" instead. The resumption comes after the suspension, so Status becomes Aktywna through the start date. Add fiz_dataSkresleniaDzialalnosciZRegon "2022-01-15" and Status becomes Zakonczona, even though no end date is present.

A malformed value such as "01.03.2020" in the suspension field still arrives as that exact string in DataZawieszeniaDzialalnosci, because nothing about the mapping changes. Its AsDate view is null. If the start date parses, Status is Aktywna, since no readable suspension exists. That is a conservative but explainable outcome, and the raw value is still there to log.

Beyond the new members, I need two imports. System supplies DateTime, and System.Globalization supplies CultureInfo and DateTimeStyles. Two comments become false and have to be mended. One is the file header, which claims nothing is parsed. The other is the note above the dates, which says converting them is left to callers. Both now say that the raw text is preserved and that typed views are computed on read, and the header adds that they are ignored by the serializer.

Tests should pin down these points. Each format, date-only and both timestamp shapes, parses to the same calendar date. Empty, whitespace and garbage text give null without an exception. Every branch of Status is covered: end date alone, removal date alone, suspension without resumption, resumption earlier than suspension, same-day resumption, start date only, and nothing at all. A round trip through XmlSerializer must show that no new elements are emitted and that existing documents still deserialize into the same string values.

@@ -1,11 +1,15 @@
 /*
  * Deserializes an XML document whose root is "root" into an array of "dane" records, each
- * describing one activity of a natural person through "fiz_"-prefixed child elements. Every field
- * stays a raw string, so dates, codes and contact data arrive exactly as the XML text holds them
- * and nothing is parsed or checked. The outer class implements IDane, and the nested Record
+ * describing one activity of a natural person through "fiz_"-prefixed child elements. Every mapped
+ * field stays a raw string, so dates, codes and contact data arrive exactly as the XML text holds
+ * them. On top of that, each date field has a read-only typed view and the record exposes a status
+ * derived from those dates; both are computed on read, ignored by the serializer and never alter
+ * the raw text. The outer class implements IDane, and the nested Record
  * implements IRecord through its same-named public properties. Callers can therefore read the
  * shared subset of fields without knowing this concrete type.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WeldeRia.MK.Regon.Model {
@@ -25,6 +29,16 @@
 		/// </summary>
 		[XmlIgnore]
 		IRecord[] IDane.Data => Data;
+
+		/// <summary>
+		/// Activity state derived from the record's dates; it is never read from the XML.
+		/// </summary>
+		public enum StatusDzialalnosci {
+			Nieznana,
+			Aktywna,
+			Zawieszona,
+			Zakonczona
+		}
 
 		/// <summary>
 		/// One "dane" element. Element names are matched case-sensitively, so a property stays null
@@ -39,7 +53,8 @@
 			[XmlElement("fiz_nazwaSkrocona", Namespace = "")]
 			public string NazwaSkrocona { get; set; }
 			/// <summary>
-			/// Dates are kept as text; converting or comparing them is left to callers.
+			/// Dates are kept as text exactly as received; the AsDate views further down parse them
+			/// on demand and yield null for empty or unrecognised text.
 			/// </summary>
 			[XmlElement("fiz_dataPowstania", Namespace = "")]
 			public string DataPowstania { get; set; }
@@ -61,6 +76,31 @@
 			public string DataOrzeczeniaOUpadlosci { get; set; }
 			[XmlElement("fiz_dataZakonczeniaPostepowaniaUpadlosciowego", Namespace = "")]
 			public string DataZakonczeniaPostepowaniaUpadlosciowego { get; set; }
+
+			/// <summary>
+			/// Typed views of the date fields above. They have no setter and are ignored by the
+			/// serializer; the raw strings remain the source of truth.
+			/// </summary>
+			[XmlIgnore]
+			public DateTime? DataPowstaniaAsDate => ParseDate(DataPowstania);
+			[XmlIgnore]
+			public DateTime? DataRozpoczeciaDzialalnosciAsDate => ParseDate(DataRozpoczeciaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataWpisuDzialalnosciDoRegonAsDate => ParseDate(DataWpisuDzialalnosciDoRegon);
+			[XmlIgnore]
+			public DateTime? DataZawieszeniaDzialalnosciAsDate => ParseDate(DataZawieszeniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataWznowieniaDzialalnosciAsDate => ParseDate(DataWznowieniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataZaistnieniaZmianyDzialalnosciAsDate => ParseDate(DataZaistnieniaZmianyDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataZakonczeniaDzialalnosciAsDate => ParseDate(DataZakonczeniaDzialalnosci);
+			[XmlIgnore]
+			public DateTime? DataSkresleniaDzialalnosciZRegonAsDate => ParseDate(DataSkresleniaDzialalnosciZRegon);
+			[XmlIgnore]
+			public DateTime? DataOrzeczeniaOUpadlosciAsDate => ParseDate(DataOrzeczeniaOUpadlosci);
+			[XmlIgnore]
+			public DateTime? DataZakonczeniaPostepowaniaUpadlosciowegoAsDate => ParseDate(DataZakonczeniaPostepowaniaUpadlosciowego);
 
 
 			/// <summary>
@@ -120,6 +160,47 @@
 			public string AdSiedzMiejscowoscPoczty_Nazwa { get; set; }
 			[XmlElement("fiz_adSiedzUlica_Nazwa", Namespace = "")]
 			public string AdSiedzUlica_Nazwa { get; set; }
+
+			/// <summary>
+			/// Status derived only from this record's dates, without looking at the current clock:
+			/// an end or removal date wins, then a suspension not followed by a later resumption,
+			/// then any start or creation date; otherwise the status is unknown.
+			/// </summary>
+			[XmlIgnore]
+			public StatusDzialalnosci Status {
+				get {
+					if (DataZakonczeniaDzialalnosciAsDate.HasValue || DataSkresleniaDzialalnosciZRegonAsDate.HasValue) {
+						return StatusDzialalnosci.Zakonczona;
+					}
+					DateTime? zawieszenie = DataZawieszeniaDzialalnosciAsDate;
+					if (zawieszenie.HasValue) {
+						DateTime? wznowienie = DataWznowieniaDzialalnosciAsDate;
+						if (!wznowienie.HasValue || wznowienie.Value < zawieszenie.Value) {
+							return StatusDzialalnosci.Zawieszona;
+						}
+					}
+					if (DataRozpoczeciaDzialalnosciAsDate.HasValue || DataPowstaniaAsDate.HasValue) {
+						return StatusDzialalnosci.Aktywna;
+					}
+					return StatusDzialalnosci.Nieznana;
+				}
+			}
+
+			private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss" };
+
+			/// <summary>
+			/// Culture-independent parse of a date field; null for empty or unrecognised text.
+			/// </summary>
+			private static DateTime? ParseDate(string value) {
+				if (string.IsNullOrWhiteSpace(value)) {
+					return null;
+				}
+				DateTime result;
+				if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+					return result.Date;
+				}
+				return null;
+			}
 		}
 	}
 }
